The physical memory helpers report wrong figures on modern machines. In a 64-bit process the memory status structure is declared with 32-bit fields where Windows writes pointer-sized ones, so the values are misread and the call writes past the structure. In a 32-bit process, anything above 4 GB overflows. Both helpers should return the real total and available physical memory in megabytes, whatever the bitness or amount of RAM.

Both helpers call GlobalMemoryStatus with a zeroed MemoryStatus and read TotalPhysical or AvailablePhysical. Every field of that struct is a uint. The native MEMORYSTATUS only has two DWORDs at the start. The six fields after them are SIZE_T, which is eight bytes in a 64-bit process. So in a 64-bit process Windows writes 56 bytes into a 32-byte struct. That overruns the caller's stack slot, and the managed fields land on the wrong halves of the native values. In a 32-bit process the layout matches. However, GlobalMemoryStatus is documented to saturate on machines with more than 4 GB, so the totals are capped there too.

Take a 64-bit process on a machine with 17179869184 bytes (16 GB) of RAM. Today TotalPhysical sits at offset 8 and picks up the low 32 bits of the native total, which are 0. GetTotalPhysicalMemoryMb therefore returns 0. AvailablePhysical, at offset 12, picks up the high half, which is 4, and 4 / 1024 / 1024 gives 0 as well. In a 32-bit process on the same machine, the saturated value 4294967295 gives 4095. With GlobalMemoryStatusEx and a MEMORYSTATUSEX layout, TotalPhysical is the full 64-bit count and the result is 17179869184 / 1024 / 1024 = 16384. The 2147483648-byte example in the doc comment still gives 2048.

One option is to change the existing MemoryStatus fields to UIntPtr so the struct matches MEMORYSTATUS on both bitnesses. That would change the public field types, and other code in the program may read them as uint. It would also still leave the 4 GB saturation in 32-bit processes. I would rather leave GlobalMemoryStatus and MemoryStatus exactly as they are for any other users. Instead I will declare GlobalMemoryStatusEx next to it, add a separate MemoryStatusEx struct whose physical, page file and virtual fields are ulong, and have the two helpers use the new pair. MEMORYSTATUSEX also has a trailing AvailableExtendedVirtual field, which must be present so the size is right. Unlike the old call, GlobalMemoryStatusEx fails unless Length is set beforehand. Each helper therefore sets Length from Marshal.SizeOf of the struct, which is 64. The Runtime.InteropServices import is already there.

If the call fails anyway, the zeroed struct yields 0 MB. That is no worse than today's garbage, and it keeps the helpers free of new exceptions. The conversion still goes through ToString and ToLong. A ulong's decimal string parses cleanly with Convert.ToInt64 for any realistic memory size, so that helper and its documented exceptions stay untouched. The final cast to int only overflows beyond about two petabytes, which I leave as is. The header comment says each helper fills a zeroed MemoryStatus, which stops being true, so it needs rewording to mention the Ex structure and the Length field.

A test should run under both x86 and x64 and check the following. GetTotalPhysicalMemoryMb is non-zero and agrees with the machine's installed memory, above 4096 on large machines. GetAvailablePhysicalMemoryMb is positive and never exceeds the total.

@@ -1,8 +1,9 @@
 /*
  * Declares Win32 entry points for icon extraction, mouse capture, messages, cursor position,
  * window focus and display, special folder paths and memory status. Two helpers wrap the memory
- * status call to report physical memory in megabytes. Each helper fills a zeroed MemoryStatus,
- * reads one field, converts it through its string form to a long and divides by 1024 twice.
+ * status call to report physical memory in megabytes. Each helper fills a zeroed MemoryStatusEx
+ * whose Length is set to the structure size, reads one 64-bit field, converts it through its
+ * string form to a long and divides by 1024 twice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,21 +42,30 @@
 		public static extern void GlobalMemoryStatus(ref NativeMethods.MemoryStatus meminfo);
 
 		/// <summary>
+		/// Fails unless meminfo.Length is set to the size of MemoryStatusEx before the call.
+		/// </summary>
+		[DllImport("kernel32", EntryPoint = "GlobalMemoryStatusEx", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool GlobalMemoryStatusEx(ref NativeMethods.MemoryStatusEx meminfo);
+
+		/// <summary>
 		/// Example: a TotalPhysical of 2147483648 bytes gives 2147483648 / 1024 / 1024 = 2048.
 		/// Integer division drops any remainder, so a value below one megabyte gives 0.
 		/// </summary>
 		public static int GetTotalPhysicalMemoryMb()
 		{
-			NativeMethods.MemoryStatus meminfo = default(NativeMethods.MemoryStatus);
-			NativeMethods.GlobalMemoryStatus(ref meminfo);
+			NativeMethods.MemoryStatusEx meminfo = default(NativeMethods.MemoryStatusEx);
+			meminfo.Length = (uint)Marshal.SizeOf(typeof(NativeMethods.MemoryStatusEx));
+			NativeMethods.GlobalMemoryStatusEx(ref meminfo);
 			long megabytes = NativeMethods.ToLong(meminfo.TotalPhysical.ToString()) / 1024L / 1024L;
 			return (int)megabytes;
 		}
 
 		public static int GetAvailablePhysicalMemoryMb()
 		{
-			NativeMethods.MemoryStatus meminfo = default(NativeMethods.MemoryStatus);
-			NativeMethods.GlobalMemoryStatus(ref meminfo);
+			NativeMethods.MemoryStatusEx meminfo = default(NativeMethods.MemoryStatusEx);
+			meminfo.Length = (uint)Marshal.SizeOf(typeof(NativeMethods.MemoryStatusEx));
+			NativeMethods.GlobalMemoryStatusEx(ref meminfo);
 			long megabytes = NativeMethods.ToLong(meminfo.AvailablePhysical.ToString()) / 1024L / 1024L;
 			return (int)megabytes;
 		}
@@ -67,6 +77,28 @@
 		internal static long ToLong(object value)
 		{
 			return Convert.ToInt64((string)value);
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		public struct MemoryStatusEx
+		{
+			public uint Length;
+
+			public uint MemoryLoad;
+
+			public ulong TotalPhysical;
+
+			public ulong AvailablePhysical;
+
+			public ulong TotalPageFile;
+
+			public ulong AvailablePageFile;
+
+			public ulong TotalVirtual;
+
+			public ulong AvailableVirtual;
+
+			public ulong AvailableExtendedVirtual;
 		}
 
 		public struct MemoryStatus
